For a bank account kept in a foreign currency, the heading of the kwotaw column is meant to say which currency the amounts are in. It relies only on the currency's symbol. If the symbol is blank, the heading is just "Kwota " and the user cannot tell what the figures mean.

The heading should always identify the currency: by symbol, otherwise by description, otherwise by the currency's id, even if the currency has no ks_waluta entry. Stray spaces should not appear in it. An account without a currency should not keep the previous account's currency in that heading.

The kwotaw heading is the text that tells a user which currency the amounts belong to. In the currency branch the method selects symbw and opis from ks_waluta, stores the row in NAZ_WAL, and sets the heading to "Kwota " followed by NAZ_WAL[0]. Nothing checks whether symbw has any content. The opis value is fetched by the same query, but the heading makes no use of it.

The consequence is worse than a cosmetic gap, because the same branch hides kwota and leaves f_kwota visible. Amounts in a foreign currency are therefore on screen while the heading meant to name that currency can be empty after the word "Kwota". With symbw "EUR" the present code gives "Kwota EUR", which is right. With a blank symbw and opis "euro" it gives "Kwota " with a trailing space, although a usable name is already in NAZ_WAL[1].

There is a second way to end up without a name. The query filters ks_waluta by KW[0], so if that id has no matching ks_waluta row, the query returns no row at all. What ReadSelect hands back in that case is something I still have to check. It may be an empty array, in which case NAZ_WAL[0] fails outright, or an array of blanks, in which case the heading is blank again. A foreign key probably makes this rare, but I do not want the heading to depend on that assumption.

I settle on a fixed order of preference: symbw, then opis, then the currency id. The symbol stays first because it is short and is what the heading shows today. The description comes next because it is a readable name and costs no extra query. The id is a poor label, but it still separates one currency from another and gives whoever maintains ks_waluta something to look up. For currency id 7 with neither symbw nor opis, the heading becomes "Kwota (id 7)".

To cover the missing row, I start the second query from sl_bank and left join ks_waluta on id_ks_waluta, filtering on KS[0], the id of the bank account taken from the master record. As long as the bank account exists, exactly one row comes back, and symbw and opis are null when the currency has no entry. That avoids testing the shape of whatever ReadSelect returns for an empty result. The column order stays symbw, opis, so NAZ_WAL keeps its layout for any other code that may read it. It is not a local variable of this method, so such readers are possible.

I considered coalescing symbw and opis inside the SQL instead. That would change what NAZ_WAL[0] means, because a description could then sit where a symbol is expected. I also considered unhiding id_ks_waluta for currencies without a name. That would alter the grid's layout for a problem that belongs to one heading, and I would have to confirm how that column renders its value. Choosing the text in C# leaves both the stored row and the column visibility alone.

The choice goes into a small private method, A01NaglowekKwotaw, which receives the three values and returns the whole heading. A second private method, A01Tekst, turns a value into trimmed text. System.Convert.ToString on an object returns an empty string for both null and DBNull, so either representation of a database null falls through to the next candidate. A symbw made only of spaces falls through as well. The one effect on headings that already work is that a symbw stored as "EUR " now gives "Kwota EUR" without the trailing space.

The branch for accounts without a currency needs a small correction too. It hides kwotaw but never touches its heading, so after a "EUR" account the hidden column still carries "Kwota EUR", assuming the form keeps column texts between runs, as it probably does. A hidden column does no harm on screen, but the text is wrong for the selected account and would be misleading wherever the column's title is used. Setting it to plain "Kwota" there means that both branches now define the heading, and the result no longer depends on which account was open before.

Callers should notice nothing beyond the heading text. Other code refers to this grid by the name KR05RAP, for instance to read the id from the panel or to refresh the grid, and neither of those uses relies on a column title. The column names stay as they are, and so does the visibility of f_kwota and kwota in the currency branch.

Tests should pin down the text for each level of the preference: "Kwota EUR" for symbw "EUR" whatever opis holds, "Kwota euro" for a null, empty or all-space symbw with opis "euro", and "Kwota (id 7)" when both are blank. One case should use a currency id with no ks_waluta row, because that is the case that exercises the left join rather than the text selection. A last case should go from a currency account to one without a currency and expect plain "Kwota" on the hidden kwotaw column.

@@ -2,7 +2,8 @@
 /*
  * Sets which columns, buttons and tabs of the bank-report form are visible, based on the bank
  * account read from the master record. One query loads that account's settings, and a second
- * fetches the currency symbol used in an amount column heading.
+ * fetches the symbol and description of its currency. The heading of the kwotaw column names
+ * that currency by symbol, or by description when the symbol is blank, or by id when both are.
  */
 namespace QualaTro.Algor.F1.AvKsiegowosc
 {
@@ -40,6 +41,9 @@
 				HideColumn("nr_tabeli", true);
 				HideColumn("kurs", true);
 				HideColumn("kwotaw", true);
+				// Drops the currency name that a previously shown account may have left in the
+				// heading.
+				TextColumn("kwotaw", "Kwota");
 				HideColumn("f_kwota", true);
 				HideColumn("kwota", false);
 				HideTabs("KR05RAPFIFO", true);
@@ -68,12 +72,14 @@
 				}
 				HideColumn("f_kwota", false);
 				HideColumn("kwota", true);
-				SqlSetCommand (" SELECT symbw, opis FROM ks_waluta WHERE id = :_id ", 0);
-				SqlAddParameterT<long>("_id", KW[0]);
+				// The query starts from sl_bank, so a row comes back even when ks_waluta has no
+				// entry for the account's currency; symbw and opis are then both null.
+				SqlSetCommand (" SELECT w.symbw, w.opis FROM sl_bank b LEFT JOIN ks_waluta w ON w.id = b.id_ks_waluta WHERE b.id = :_id ", 0);
+				SqlAddParameterT<long>("_id", KS[0]);
 				SqlOpenQuery(0);
 				NAZ_WAL = ReadSelect(0);
-				// For example, symbw "EUR" gives the heading "Kwota EUR".
-				TextColumn("kwotaw", "Kwota " + NAZ_WAL[0]);
+				string naglowek = A01NaglowekKwotaw(NAZ_WAL[0], NAZ_WAL[1], KW[0]);
+				TextColumn("kwotaw", naglowek);
 			}
 			if (idfirm == "HOL" && KW[1] == "B07")
 			{
@@ -93,5 +99,28 @@
 			}
 			RunAlgor ("COMBOSUB", 12);
 		}
+
+		// Builds the heading of the kwotaw column, which must always identify the currency.
+		// For example, symbw "EUR" gives "Kwota EUR", a blank symbw with opis "euro" gives
+		// "Kwota euro", and currency id 7 with both blank gives "Kwota (id 7)".
+		private static string A01NaglowekKwotaw(object symbol, object opis, object idWaluty)
+		{
+			string nazwa = A01Tekst(symbol);
+			if (nazwa.Length == 0)
+			{
+				nazwa = A01Tekst(opis);
+			}
+			if (nazwa.Length == 0)
+			{
+				nazwa = "(id " + A01Tekst(idWaluty) + ")";
+			}
+			return "Kwota " + nazwa;
+		}
+
+		// Text of a database value without surrounding spaces; a null value gives empty text.
+		private static string A01Tekst(object wartosc)
+		{
+			return System.Convert.ToString(wartosc).Trim();
+		}
 	}
 }
